A learning row only shows the right text if its source entity is in place before the row is bound. If the entity is assigned or swapped afterwards, or its text is changed in the row's detail editor, the target and native text and the typed views stay as they were on screen. Rows should follow their source entity: a newly assigned entity should show at once, changes made in the editor should show when it closes, and other code that alters an entity in place should be able to have the row redrawn. Existing callers must keep working.

The wrapper exists so that a row can be bound to observable state, yet the piece of state that matters most for what the row says is not observable. SourceEntity is a bare auto-property on a class that derives from ObservableObject. Writing to it stores the reference and raises nothing, so a view that has already read the display strings has no reason to read them again.

The damage is wider than one property. The header comment says that the entity's runtime type, and for lesson items their ItemType, decide which typed accessors are non-null, and that the display strings fall through those accessors. All of that is computed on demand from the one reference, so the getters are never wrong when asked. What is missing is the signal to ask. The constructor comment describes the starting point: until the entity is assigned, every typed accessor returns null and ItemType is Word.

Take a row that is bound before its entity arrives. DisplayNative is the empty string, and the view shows that. A lesson item of the sentence kind whose Native is "Good morning" is then assigned. Under the present property a direct read of DisplayNative gives "Good morning", but no PropertyChanged event is raised, so the bound text stays blank. With the new setter the assignment announces DisplayNative among the other dependent names, and the view picks up "Good morning".

The known caller hides this. It constructs the wrapper, assigns SourceEntity from the same learning item straight away, and reads LessonWord afterwards, so the values are probably in place before any view binds. That sequence must keep working, and it does: the setter stores the value before it announces anything, and with no subscribers the announcements cost next to nothing.

The second way to get a stale row is an in-place change. IsInEditing is documented as true while the row's detail editor is open, and the editor probably writes to the entity the row already holds. The reference does not change in that case, so an observable setter alone would not help. Closing the editor is the natural moment to read the entity again, and the toolkit already generates a partial hook for that flag, OnIsInEditingChanged, which I can implement without touching how the flag is declared.

As a second example, suppose the same row's Native is corrected in the editor from "Good mroning" to "Good morning" and IsInEditing goes from true to false. Today the only event from closing is the one for IsInEditing itself, and the view keeps the misspelling. Afterwards the hook sees false and the dependent properties are announced as well, so the corrected text appears. Opening the editor runs the same hook with true and does nothing extra, because nothing can have been edited yet.

The obvious alternative for the setter is the pattern used for the neighbouring fields: an ObservableProperty attribute with a list of dependent names. I decide against it for two reasons. The generated setter skips a value that compares equal to the current one, so if an entity type defines equality by identifier, a freshly loaded copy with new text would be dropped, whereas the present auto-property always stores what it is given. The dependent list would also be tied to the assignment, and I need the same list when the editor closes.

So I write the property by hand: it always stores and always announces, even when handed the instance it already holds. That looks generous, but it is useful, since the same instance may carry changed text, and a redundant announcement merely causes a re-read. It also matches the way the header describes archiving, where the setter notifies the flag and the glyph that depends on it.

The names live in one static array, SourceDependentProperties, with ten entries: SourceEntity itself, ItemType, the three lesson accessors, the three plain casts, and the two display strings. I include ItemType and the lesson accessors because an in-place edit could change the kind of a lesson item as well as its text. Raising a single event with an empty name, meaning that everything changed, would be shorter, but it would also make views re-read selection, expansion and the editing flag, which have nothing to do with the source. The price of the array is that a new accessor over the entity has to be added to it, and the comment above it says so.

RefreshSource loops over that array and is the one place that raises these events. I make it public because some code may alter an entity while the editor is closed. Setting IsInEditing to false when it is already false does not run the hook, so that code needs something direct to call. Reassigning the same entity would also work, but it reads like a mistake.

A few edges are worth settling. Assigning null is legal and now announces the return to the empty state. Closing the editor after a cancelled edit announces values that have not moved, which is harmless. Within the flag's change, the hook runs before the toolkit raises the event for IsInEditing, so the fresh strings are announced just before the row leaves its editing look. I leave WordDetail alone: it is assigned separately, and clearing it on a new source could discard a detail that a caller still wants. Any code that assigns an entity to an already bound row from a background thread now raises events on that thread, and whether any caller does so still has to be checked.

A test should subscribe to PropertyChanged and pin down that assigning an entity announces all ten names, that by then the getters already return the new values, and that assigning the same instance again announces them again. It should also check that turning IsInEditing on announces only that flag, that turning it off announces the ten names as well, and that a direct RefreshSource call leaves selection and expansion out of the events.

@@ -2,8 +2,9 @@
  * Wraps a learning item for the UI, adding observable selection, expansion and editing flags and
  * typed views of a separately assigned source entity. The entity's runtime type, and for lesson
  * items their ItemType, decide which typed accessors are non-null, and the display strings fall
- * through them in order. Archiving writes through to the wrapped item and notifies both the flag
- * and the heart glyph.
+ * through them in order. Assigning the entity or closing the row's editor announces all of these
+ * again, so bound views follow a replaced or edited entity. Archiving writes through to the
+ * wrapped item and notifies both the flag and the heart glyph.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Zalrator.Domain.Entities;
@@ -22,12 +23,31 @@
     [ObservableProperty]
     private bool isExpanded;
 
-    /// <summary>True while the detail editor for this row is open.</summary>
+    /// <summary>
+    /// True while the detail editor for this row is open. Closing it re-reads the source entity,
+    /// which the editor may have changed in place.
+    /// </summary>
     [ObservableProperty]
     private bool isInEditing;
 
     [ObservableProperty]
     private WordWrapper wordDetail;
+
+    // Everything computed from SourceEntity. A new accessor over the entity belongs in this list,
+    // otherwise bound views will not notice when it changes.
+    private static readonly string[] SourceDependentProperties =
+    {
+        nameof(SourceEntity),
+        nameof(ItemType),
+        nameof(LessonWord),
+        nameof(LessonPhrase),
+        nameof(LessonSentence),
+        nameof(Word),
+        nameof(Phrase),
+        nameof(Sentence),
+        nameof(DisplayTarget),
+        nameof(DisplayNative),
+    };
 
     public LearningItem Item { get; }
 
@@ -35,7 +55,21 @@
     public string SourceTable => Item.SourceTable;
     public string SourceId => Item.SourceId;
 
-    public object SourceEntity { get; set; }
+    private object sourceEntity;
+
+    /// <summary>
+    /// The entity behind this row. Every assignment is announced, even of the instance already
+    /// held, since that instance may have been changed in place.
+    /// </summary>
+    public object SourceEntity
+    {
+        get => sourceEntity;
+        set
+        {
+            sourceEntity = value;
+            RefreshSource();
+        }
+    }
 
     /// <summary>
     /// A source that is not a LessonItem, including null, reports Word.
@@ -75,6 +109,16 @@
         LessonSentence?.Native ??
         "";
 
+    /// <summary>
+    /// Has bound views re-read everything computed from <see cref="SourceEntity"/>. Call it after
+    /// changing the entity in place while the row's editor is closed.
+    /// </summary>
+    public void RefreshSource()
+    {
+        foreach (var name in SourceDependentProperties)
+            OnPropertyChanged(name);
+    }
+
     /// <summary>♡ when archived, ♥ otherwise.</summary>
     public string Heart => Item.IsArchived ? "♡" : "♥";
 
@@ -90,12 +134,19 @@
         }
     }
 
+    // Runs when the editor opens and when it closes; only closing can leave a changed entity behind.
+    partial void OnIsInEditingChanged(bool value)
+    {
+        if (!value) RefreshSource();
+    }
+
     public System.Windows.Input.ICommand SaveCommand { get; }
     public System.Windows.Input.ICommand DeleteCommand { get; }
 
     /// <summary>
     /// SourceEntity is not set here, so until it is assigned, every typed accessor returns null and
-    /// ItemType is Word.
+    /// ItemType is Word. It may be assigned after the row is bound; the assignment announces every
+    /// property that depends on it.
     /// </summary>
     public LearningItemWrapper(LearningItem item)
     {
